A waiting-list pass breaks off as soon as recording a candidate or queuing its mail fails. The remaining candidates then get nothing. If it was the recording that failed, that candidate's mail is already queued, so it is mailed again in every later pass.

Wanted: such a failure affects only its own candidate. A candidate that cannot be recorded gets no mail and stays eligible. One whose mail cannot be queued after recording is not retried, so the log must name its order and course. The request then completes normally, and the closing log line also states how many candidates failed.

For each candidate that passes the checks, the loop body calls AsyncEmailService.SendAsync first, then runs the persist statement if there is one, and finally raises response.MailCount. Nothing around those three steps catches an exception. Anything thrown by the queue call or by ExecuteNonQuery therefore leaves the foreach, skips the closing log line and the Stats assignment, and fails the request.

That causes two separate problems. The first is reach: one bad candidate costs everyone after it in the list their mail. The second is order: when the persist statement throws, the mail is already queued but no record exists. The class summary promises that each candidate gets one mail, and that promise rests entirely on the record. Without it the candidate should turn up again in the next pass, be mailed again, and fail in the same place again.

Take three candidates with orders 101, 102 and 103, where recording 102 fails because of a constraint. Today 101 is mailed and recorded, 102 is mailed and then throws, and 103 is never reached. If the constraint still bites next time, 102 gets a second mail and 103 still gets none. With recording moved ahead of queuing and the failure contained, 101 and 103 are recorded and mailed, while 102 gets no mail and no record. MailCount is 2, the failed count is 1 and CandidateCount is 3.

Now suppose instead that SendAsync throws for 102. Today 102 is not recorded and 103 is not reached, so the next pass probably stops at the same order. After the change 102 is already recorded when the queue call throws. It counts as failed, the log gets a warning with its order and course, and 103 is handled as usual. The price is that 102 is not picked up again by itself, since GetCandidates lists only candidates not notified yet.

I considered keeping the present order and only containing the exceptions. That would let a failed queue call be retried, but a failed record would still mean a mail in every pass, and that is the worse outcome for the person receiving it. The persist statement is also the step more likely to fail: it is a templated database statement that can hit constraints, locks or a mistake in the template, while SendAsync probably only hands the message over. Recording first turns the likely failure into a harmless one, a candidate who simply waits for the next pass.

A transaction around both steps would look neater, because a failed queue call could then undo the record. I don't want to open one here without knowing whether the request already runs inside one, since a nested one could itself fail. That same point still has to be checked for the new behaviour: on some databases a failed statement makes an enclosing transaction unusable, and the later candidates would then fail too. They would at least fail before being mailed, because recording now comes first.

I use two try blocks rather than one because the two failures leave the candidate in different states. In the first, nothing has happened and the next pass can try again. In the second, the record exists and somebody may have to contact the person by hand. One shared message could not say which of the two applies. Both messages carry OrderId and CourseId, and both pass the exception along so that its details are kept.

The request no longer fails when one of these steps throws; it returns its response. That is a visible difference for a caller that relied on the error. I leave the response type alone, because a failed candidate can already be worked out: it is in CandidateCount but in none of the other three totals. The failed number itself goes only into the closing log line, after the existing figures, whose wording stays as it is. MailCount still rises only after SendAsync has returned, so it keeps meaning queued mails.

When no persist statement exists, persist is null and the first try does nothing. Such a setup behaves as today when all goes well, and it gains the containment when queuing fails. The warning for a failed queue call must therefore not claim that a record was written, so I word it as not being queued and leave the explanation to the comment. The header comment and the class summary both describe queuing before recording or leave the order open, so both need to state the new one.

Tests should use three candidates with the middle one failing, once in the persist statement and once in SendAsync. The first should assert that no mail was queued for the middle order and that the third one was both recorded and mailed. The second should assert that the record of the middle order exists and that MailCount is 2. A third case, without a persist statement, should confirm that all three are still mailed.

@@ -1,9 +1,10 @@
 /*
  * Runs one waiting-list notification pass per request. It merges the SQL template variables, runs
  * an optional preparation statement and reads the candidates. For each candidate it loads a mail
- * context, skips contexts without data and courses that are not bookable, queues a mail and, if a
- * persist statement exists, records the candidate. Counts and per-step timings go into the
- * response.
+ * context, skips contexts without data and courses that are not bookable, records the candidate if
+ * a persist statement exists, and then queues a mail. A candidate that cannot be recorded or whose
+ * mail cannot be queued is logged, and the pass goes on with the next one. Counts and per-step
+ * timings go into the response.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	/// (<see cref="WaitingListNotificationsDiff" />), through the SQL templates of the folder
 	/// WaitingListNotifications (with the global variables, ExportTarget and the request's variables):
 	/// PrepareCandidatesDiff prepares the diff, GetCandidates lists the candidates not notified yet
-	/// (OrderId of ITEM_ORDERS, local CourseId), PersistCandidatesDiff records a notified candidate
-	/// (parameters @OrderId, @CourseId), so each candidate gets one mail (booking_upgrade_wl_notification.tmpl).
+	/// (OrderId of ITEM_ORDERS, local CourseId), PersistCandidatesDiff records a candidate
+	/// (parameters @OrderId, @CourseId) right before its mail is queued, so each candidate gets at most
+	/// one mail (booking_upgrade_wl_notification.tmpl).
 	/// </summary>
 	public class WaitingListNotificationService : ServiceBase
 	{
@@ -74,6 +76,8 @@
 				// Built once before the loop; when it is null, notified candidates are not
 				// recorded.
 				var persist = GetSql(SqlTemplateNames.WaitingListNotifications.PostDiff);
+				// Candidates that could not be recorded or whose mail could not be queued.
+				var failedCount = 0;
 				foreach (var candidate in candidates)
 				{
 					WaitingListNotificationContext ctx;
@@ -111,26 +115,48 @@
 						continue;
 					}
 
-					// Culture falls back to the configured default when the order has none.
-					AsyncEmailService.SendAsync(new SendEmail
+					try
 					{
-						TemplateName = MailTemplateNames.UpgradeWlNotification,
-						Culture = ctx.Order.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
-						DataContext = ctx,
-						DataContextType = typeof(WaitingListNotificationContext),
-						DataContextId = ctx.Order.Id,
-					});
-					// Recording binds the local CourseId as read from the query, not the
-					// globalized one.
-					if (persist != null)
-						DbContext.Connection.ExecuteNonQuery(persist, new { candidate.OrderId, candidate.CourseId });
+						// Recorded before the mail is queued, so a candidate that cannot be recorded
+						// waits for the next pass instead of being mailed in every pass. Recording
+						// binds the local CourseId as read from the query, not the globalized one.
+						if (persist != null)
+							DbContext.Connection.ExecuteNonQuery(persist, new { candidate.OrderId, candidate.CourseId });
+					}
+					catch (Exception ex)
+					{
+						log.Warn($"Waiting list candidate of order {candidate.OrderId}, course {candidate.CourseId} could not be recorded and gets no mail: {ex.Message}", ex);
+						failedCount++;
+						continue;
+					}
+
+					try
+					{
+						// Culture falls back to the configured default when the order has none.
+						AsyncEmailService.SendAsync(new SendEmail
+						{
+							TemplateName = MailTemplateNames.UpgradeWlNotification,
+							Culture = ctx.Order.Culture ?? ConfigurationManager.Settings.GlobalOptions.DefaultCulture,
+							DataContext = ctx,
+							DataContextType = typeof(WaitingListNotificationContext),
+							DataContextId = ctx.Order.Id,
+						});
+					}
+					catch (Exception ex)
+					{
+						// A recorded candidate is not retried by later passes; the log entry is the
+						// only trace of the missing mail.
+						log.Warn($"Waiting list mail of order {candidate.OrderId}, course {candidate.CourseId} could not be queued: {ex.Message}", ex);
+						failedCount++;
+						continue;
+					}
 					// Counts queued mails only; skipped candidates are counted in the other
-					// totals.
+					// totals, failed ones in failedCount.
 					response.MailCount++;
 				}
 				stopWatch.Measure(SqlTemplateNames.WaitingListNotifications.PostDiff);
 
-				log.Info($"Waiting list: {response.CandidateCount} candidate(s), {response.MailCount} mail(s), {response.NotBookableCount} not bookable, {response.EmptyDatacontextCount} without data.");
+				log.Info($"Waiting list: {response.CandidateCount} candidate(s), {response.MailCount} mail(s), {response.NotBookableCount} not bookable, {response.EmptyDatacontextCount} without data, {failedCount} failed.");
 				response.Stats = stopWatch.GetResults();
 			}
 			return response;
